The test for the reasons a peep leaves the park is hard to read. Every row spells out six positional values, although only one differs from a contented peep, and the baseline exists only in a comment. Checks for "the peep is leaving" and for "this action, this state" are also copied between tests, as is the lookup of the park's world. Each leaving reason should be its own named test that states only what is unusual, with the baseline and repeated checks kept once. The same cases and checks must remain; only the reported test names may change.

The awkward centre of this file is the theory EachLeavingReasonSendsThePeepToTheEntrance. It takes six parameters, and each of its five rows fills in all six, although a row is about exactly one of them. To learn what the row 100f, 100f, 100f, 60f, 30, false is for, I have to count columns or trust the trailing comment. The values that make a peep content are repeated in row after row, and the only place that explains them is the summary above the attributes.

That arrangement also hides something: the fun column is 100f in every row. It is a parameter that never varies, carried along because SetNeedsToValues wants three numbers. A reader reasonably wonders whether a fun row has been forgotten. As this is a tidying task, I do not add a case for it here; I only stop pretending that fun is one of the things being varied.

The second repetition is in the checks. The first test and the theory both assert a Success status followed by a true Exit flag, which together mean that the peep is leaving. Three other places assert a type for CurrentAction and then a value for the context's State: the contented peep, the peep just off a ride, and the entertainer that waves. Each pair is really one statement about what a pass decides, written out as two lines every time.

The third is smaller. InThePark and the end of the first test each walk from ParkManager.currentParkManager to its world and put it in a local. I give that lookup the name ParkWorld. I make it a property that reads through to the manager on every access, not a static field filled once, because the current park manager is itself static and gets set back to null between tests. A cached world could outlive its park. Reading it twice in one expression should be harmless, since GetWorld is probably a plain getter.

For the leaving reasons, I turn the rows into five facts, each handing a small piece of setup to one shared method, AssertSentToTheEntranceBy. That method builds the peep, sets the contented baseline, applies the reason, runs NodeLeavingParkTest and checks the outcome. The baseline thereby becomes code in a single spot, and a fact contains only its own departure from it. The old trailing comments turn into test names, so a failure says "hygiene at the dislike gauge" and not a tuple of numbers.

The obvious alternative is to keep a theory and feed it from member data holding a label and a delegate. I decide against it for two reasons. Delegates cannot be serialised by the test framework, so a runner tends to fold such rows into one case when it lists them. The data member and the test signature would also have to be public and expose Action<Actor>, whereas a private helper keeps that type out of the class's public surface. Five short facts are slightly longer but plainer.

Taking the hygiene case as an example, the present row passes 100f, 5f, 100f, 60f, 0, false. The test calls SetNeedsToValues(100f, 5f, 100f), sets TimeAliveLeft to 60, runs the visit loop zero times and sets ForceLeavePark to false. Under the new shape the helper first sets the needs to 100, 100, 100, the time to 60 and the flag to false, and then the fact's lambda calls SetNeedsToValues(100f, 5f, 100f). When the node executes, the peep holds the same values as before.

The visits case works out the same way. Today a visits value of 30 makes the loop add "ride0" to "ride29" to visitedEntitiesId while all needs are at 100 and 60 is left. Afterwards the loop lives in the one fact that needs it, with 30 written in its bound, and it adds the same thirty identifiers on top of the same baseline. The other four cases no longer mention visits at all, which is right, because they have none.

There is one small difference in the sequence of calls. For the hygiene and satiety cases the needs are now set twice, first to the baseline and then to the low value. I take SetNeedsToValues to be an overwrite, as its name suggests, so the second call should win outright. If it turned out to accumulate or to react to the first call, those two facts would be the ones to show it. The reason is also always applied last, so nothing in the baseline can undo it.

The baseline keeps setting ForceLeavePark to false explicitly, even though a new peep probably starts that way. The present test assigns it for every row, and I would rather have the helper state the full contented condition than lean on a default that somebody may change. For visits there is nothing to assign: the present loop simply adds nothing when the count is zero, and the helper likewise leaves the collection as the fresh peep has it.

The shared checks need some care over types. AssertLeaves takes the status as a BehaviorTreeStatus value and not the executed object, because one caller has a tree root and the other a single node, and the status is all the check needs. It also means the first test still reads root.Status at the point where it does now, after the frames have run. Exit is read from the actor right after it, in the existing order.

AssertDecision takes the action as a plain object together with the expected state and the context. Passing the action and not the actor lets the entertainer test use it without my having to assume how StaffActor relates to Actor. The expected action is a type parameter, so Assert.IsType still demands the exact type, and Assert.Equal still receives the expected state first, which keeps failure messages the right way round. No check gets weaker: RandomWalkAction with None and EntertainerWaveAction with StaffWave are required just as firmly as today.

I deliberately leave the specific checks where they are. The first test keeps its assertion on the Exit state and on the path ending at the entrance block, since those concern the whole tree. The leaving helper keeps its assertion on WalkToDestinationAction, because that belongs to the node running alone. The contented peep keeps its Running status and its false Exit flag beside the shared check. Folding all of these into one large helper with optional arguments would recreate the six-column problem in another form.

What has to be pinned down afterwards is that the five reasons still run separately and each still requires Success, Exit and the walk action. The visible consequence is in test listings: the single theory name gives way to five fact names, so any filter that selects the old name would have to be adjusted, and it is worth checking whether the build has one. Action<Actor> needs only the System namespace, which the file presumably imports already for IDisposable.

@@ -39,13 +39,15 @@
             ParkManager.currentParkManager = null;
         }
 
+        // Read through the manager every time, because each test builds its own park.
+        static World ParkWorld => ParkManager.currentParkManager.GetWorld();
+
         // Two blocks into the park from the entrance.
         static Vector3 InThePark()
         {
-            World world = ParkManager.currentParkManager.GetWorld();
             // The indexer takes a column and then a row, so the peep starts in the entrance's
             // column at row 2.
-            return world[world.EntranceBlock.index.x, 2].Get3DPosition();
+            return ParkWorld[ParkWorld.EntranceBlock.index.x, 2].Get3DPosition();
         }
 
         static (Actor, PeepBehaviorContext) PeepInThePark()
@@ -53,6 +55,20 @@
             var actor = new Actor(InThePark(), "peep", 1f);
             actor.SetupActor();
             return (actor, new PeepBehaviorContext(actor.Awareness, actor));
+        }
+
+        // The peep is leaving: what was executed succeeded and the actor is flagged to exit.
+        static void AssertLeaves(BehaviorTreeStatus status, Actor actor)
+        {
+            Assert.Equal(BehaviorTreeStatus.Success, status);
+            Assert.True(actor.Exit);
+        }
+
+        // What a pass decided: the action the actor was given and the state left in the context.
+        static void AssertDecision<TAction>(object action, PeepBehaviorContext.BehaviorState expectedState, PeepBehaviorContext context)
+        {
+            Assert.IsType<TAction>(action);
+            Assert.Equal(expectedState, context.State);
         }
 
         [Fact]
@@ -70,38 +86,63 @@
             // through the handler; until then walk stays null.
             EngineLoop.RunFrames(5);
 
-            Assert.Equal(BehaviorTreeStatus.Success, root.Status);
-            Assert.True(actor.Exit);
+            AssertLeaves(root.Status, actor);
             Assert.Equal(PeepBehaviorContext.BehaviorState.Exit, context.State);
-            World world = ParkManager.currentParkManager.GetWorld();
-            Assert.Same(world.EntranceBlock, world.GetBlockAtPosition(walk.path.Last()));
+            Assert.Same(ParkWorld.EntranceBlock, ParkWorld.GetBlockAtPosition(walk.path.Last()));
+        }
+
+        [Fact]
+        public void HygieneAtTheDislikeGaugeSendsThePeepToTheEntrance()
+        {
+            AssertSentToTheEntranceBy(actor => actor.PeepNeeds.SetNeedsToValues(100f, 5f, 100f));
+        }
+
+        [Fact]
+        public void SatietyAtTheDislikeGaugeSendsThePeepToTheEntrance()
+        {
+            AssertSentToTheEntranceBy(actor => actor.PeepNeeds.SetNeedsToValues(100f, 100f, 5f));
+        }
+
+        [Fact]
+        public void TimeInTheParkOverSendsThePeepToTheEntrance()
+        {
+            AssertSentToTheEntranceBy(actor => actor.TimeAliveLeft = 0f);
+        }
+
+        [Fact]
+        public void AsManyActivitiesAsAVisitAllowsSendsThePeepToTheEntrance()
+        {
+            AssertSentToTheEntranceBy(actor =>
+            {
+                for (int i = 0; i < 30; i++) actor.visitedEntitiesId.Add("ride" + i);
+            });
+        }
+
+        [Fact]
+        public void BeingSentHomeSendsThePeepToTheEntrance()
+        {
+            AssertSentToTheEntranceBy(actor => actor.ForceLeavePark = true);
         }
 
         /// <summary>
-        /// Each row sets one leaving reason and keeps the others clear: fun, hygiene and satiety at
-        /// 100, 60 left in the park, no visits and not forced.
+        /// Runs the leaving node on a peep whose only reason to go is the given one. The others are
+        /// kept clear: fun, hygiene and satiety at 100, 60 left in the park, no visits and not forced.
         /// </summary>
-        [Theory]
-        [InlineData(100f, 5f, 100f, 60f, 0, false)]   // hygiene at the dislike gauge
-        [InlineData(100f, 100f, 5f, 60f, 0, false)]   // satiety at the dislike gauge
-        [InlineData(100f, 100f, 100f, 0f, 0, false)]  // time in the park over
-        [InlineData(100f, 100f, 100f, 60f, 30, false)] // as many activities as a visit allows
-        [InlineData(100f, 100f, 100f, 60f, 0, true)]  // sent home
-        public void EachLeavingReasonSendsThePeepToTheEntrance(float fun, float hygiene, float satiety, float timeLeft, int visits, bool forced)
-        {
-            var (actor, context) = PeepInThePark();
-            actor.PeepNeeds.SetNeedsToValues(fun, hygiene, satiety);
-            actor.TimeAliveLeft = timeLeft;
-            for (int i = 0; i < visits; i++) actor.visitedEntitiesId.Add("ride" + i);
-            actor.ForceLeavePark = forced;
+        static void AssertSentToTheEntranceBy(Action<Actor> giveReason)
+        {
+            var (actor, context) = PeepInThePark();
+            actor.PeepNeeds.SetNeedsToValues(100f, 100f, 100f);
+            actor.TimeAliveLeft = 60f;
+            actor.ForceLeavePark = false;
+            // Last, so that the clear values above cannot undo it.
+            giveReason(actor);
 
             var node = new NodeLeavingParkTest();
             // The node runs on its own, without the tree and without frames, so Exit and the
             // WalkToDestinationAction must be set during Execute itself.
             node.Execute(context);
 
-            Assert.Equal(BehaviorTreeStatus.Success, node.Status);
-            Assert.True(actor.Exit);
+            AssertLeaves(node.Status, actor);
             Assert.IsType<WalkToDestinationAction>(actor.CurrentAction);
         }
 
@@ -117,8 +158,7 @@
             // under way.
             Assert.Equal(BehaviorTreeStatus.Running, root.Status);
             Assert.False(actor.Exit);
-            Assert.IsType<RandomWalkAction>(actor.CurrentAction);
-            Assert.Equal(PeepBehaviorContext.BehaviorState.None, context.State);
+            AssertDecision<RandomWalkAction>(actor.CurrentAction, PeepBehaviorContext.BehaviorState.None, context);
         }
 
         [Fact]
@@ -147,8 +187,7 @@
             // instead of entering the ride again.
             new NodeUseRide().Execute(context);
 
-            Assert.IsType<RandomWalkAction>(actor.CurrentAction);
-            Assert.Equal(PeepBehaviorContext.BehaviorState.None, context.State);
+            AssertDecision<RandomWalkAction>(actor.CurrentAction, PeepBehaviorContext.BehaviorState.None, context);
         }
 
         [Fact]
@@ -165,8 +204,7 @@
             Assert.Equal(PeepBehaviorContext.BehaviorState.StaffWander, context.State);
             root.Execute(context);
             Assert.Equal(BehaviorTreeStatus.Success, root.Status);
-            Assert.IsType<EntertainerWaveAction>(entertainer.CurrentAction);
-            Assert.Equal(PeepBehaviorContext.BehaviorState.StaffWave, context.State);
+            AssertDecision<EntertainerWaveAction>(entertainer.CurrentAction, PeepBehaviorContext.BehaviorState.StaffWave, context);
         }
     }
 }
